In the Router_CostDetail_Remove wrapper, the layout of the four script arguments is written out twice: once where Invoke fills the argument array and again where InvokeEventArgs reads it back. The two agree only because the same bare numbers appear in both, with a comment asking readers to keep them in step, and each read also spells out its type twice. Please have the position and read-back type of each argument stated in one place that both sides follow. Callers and event handlers must notice nothing: same signatures, values, order and exceptions as today.

The job of this class is to carry four values to a script and to hand the same four values to the handlers attached before and after it. Both halves depend on one fact, the layout of the argument array: Source first, then Id, SeqNum and Type. Today that fact has no home of its own. Invoke states it through the literals 0 to 3 on the left of its assignments, and the InvokeEventArgs constructor states it again through the literals 0 to 3 inside its conversions.

The comment above Invoke admits the coupling: it says the slots follow the parameter order and that InvokeEventArgs depends on this when it reads them back. So the rule is kept by prose. If someone swaps two numbers on one side, nothing stops them. Source and Id are both strings, and SeqNum and Type are both shorts, so a swap inside either pair compiles, runs without an exception and simply gives handlers the wrong value under the right name. That is the failure I want to make hard to write.

The reading side has a second, smaller repetition. Each of its four lines is the same expression, Convert.ChangeType on the Value of one array element, with the target type given once in the cast and once in typeof. Those two have to match as well, and a mismatch such as a short cast over typeof(string) would only show itself when a handler fires. The only things that really differ between the four lines are the position and the type, so those are what I want to state, once per argument.

I therefore describe each argument by a small private object, Slot<T>, which knows its index and the type its value is read back as. Four static readonly fields, SourceSlot, IdSlot, SeqNumSlot and TypeSlot, sit at the top of the class and hold positions 0, 1, 2 and 3 with the types string, string, short and short. Invoke writes through them and the constructor reads through them. Neither side mentions an index any more, so the two cannot disagree about where a value lives.

The obvious lighter choice is a set of integer constants, used as array indexes on both sides. That would settle the position, but the type would still be repeated at every read, and the conversion would need a separate generic helper to stop it from appearing four times. Tying the type to the position costs a few more lines and gives one more check: assigning SeqNumSlot.Read to the _SeqNum field compiles only if the slot yields something that fits a short. I think that is worth a nested class of this size, as long as it stays private.

Another way is to drop the decoded values from InvokeEventArgs and convert each one when its property is read. That would be shorter, but it changes behaviour. The constructor converts all four values at once, so a bad value throws before any handler receives the event arguments, and a handler sees the values as they stood at that moment. Converting late would move the exception into the handler and would let changes to the array show through. I keep the reads in the constructor, in the same order, and say so in its comment.

Take a call with Source "ROUTE", Id "R100", SeqNum 16 and Type 2. Under the present lines, elements 0 to 3 get the arguments made from those values in that order, and the constructor turns them back into "ROUTE", "R100", 16 and 2, assuming that Value hands back what was passed in. Under the new lines, SourceSlot.Write puts the first argument at index 0, IdSlot the second at 1, SeqNumSlot the third at 2 and TypeSlot the fourth at 3, and the matching Read calls yield the same four results.

The null case deserves the same care, because the present comment documents it. If the Value in element 1 is null, Convert.ChangeType with typeof(string) returns null and _Id becomes null. If the Value in element 3 is null, Convert.ChangeType with typeof(short) throws InvalidCastException. In Read the target type comes from T, so the second slot still reads null as null and the fourth still throws the same exception from the same method. Only the depth of the stack grows by one call. The note about nulls moves to Read, where the conversion now happens, and is phrased by type and no longer by slot number.

Other conversions follow the same path, since Read makes the identical call. A Value holding the int 40000 in the third element overflows a short and throws OverflowException before and after, and the text "16" there converts to 16 both ways. The final cast to T unboxes a short when T is short and casts a reference when T is string, which is exactly what the written-out casts do now.

On the writing side I leave PrimitiveToArgument where it is, in Invoke, with its explicit type arguments. It is an inherited helper, and I would have to check its accessibility and any generic constraints before calling it from inside Slot<T>. Passing its result to Write avoids that question. The array length also gets a name, SlotCount, next to the four fields, so that whoever adds a fifth parameter finds the length and the positions together. The header comment should mention this too, since it currently describes the layout only as something decoded by position.

Nothing public moves. Invoke keeps its signature, the InvokeEventArgs constructor stays internal, and the delegate is untouched. Elsewhere in the program a property typed as this class returns _Instance, and it neither knows nor cares how the array is filled. The new fields are static and immutable and hold only an index, so sharing them between calls adds no state that one call could leave behind for another.

A test should pin down the round trip with four values that are all different, so that a swap inside the string pair or the short pair cannot pass unnoticed: Invoke with the values above, and a handler that checks inParam1 to inParam4 against them. It should also build event arguments with a null in a string position and expect null, and with a null in a short position and expect InvalidCastException from the constructor. The round trip probably needs a substitute for the script runtime, so the reading cases may be the easier ones to cover first.

@@ -2,8 +2,10 @@
  * Wraps Router_CostDetail_Remove, which takes a Source string, an Id string and two shorts and
  * returns nothing to the caller. Invoke packs these values into a four-slot argument array in that
  * order and runs the script. Before and after handlers attached through the two events receive the
- * same values, decoded by position, as the read-only inParam1 to inParam4 of InvokeEventArgs. The
- * class has a single lazily created instance, reached through _Instance.
+ * same values, read back from the same slots, as the read-only inParam1 to inParam4 of
+ * InvokeEventArgs. The position of each value and the type it is read back as are stated once, by
+ * the slot fields at the top of the class. The class has a single lazily created instance, reached
+ * through _Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary {
 	public class RouterCostDetailRemoveProcedure : ProcedureBase {
+		// One slot per script parameter, in parameter order. Invoke writes through these fields and
+		// InvokeEventArgs reads through them, so the layout of the argument array is stated only here.
+		private static readonly Slot<string> SourceSlot = new Slot<string>(0);
+		private static readonly Slot<string> IdSlot = new Slot<string>(1);
+		private static readonly Slot<short> SeqNumSlot = new Slot<short>(2);
+		private static readonly Slot<short> TypeSlot = new Slot<short>(3);
+
+		// Length of the argument array, one element for each slot above.
+		private const int SlotCount = 4;
+
 		/// <summary>
 		/// Private so that all callers share the _Instance object.
 		/// </summary>
@@ -76,16 +88,15 @@
 		}
 
 		/// <summary>
-		/// Slots 0 to 3 follow the parameter order, which InvokeEventArgs depends on when it reads
-		/// them back.
+		/// Writes each value to its own slot of a new argument array and runs the script with it.
 		/// </summary>
 		public void Invoke(FieldReadOnly<string> Source, FieldReadOnly<string> Id, FieldReadOnly<short> SeqNum, FieldReadOnly<short> Type) {
-			Argument[] arguments = new Argument[4];
+			Argument[] arguments = new Argument[SlotCount];
 
-			arguments[0] = PrimitiveToArgument<string>(Source);
-			arguments[1] = PrimitiveToArgument<string>(Id);
-			arguments[2] = PrimitiveToArgument<short>(SeqNum);
-			arguments[3] = PrimitiveToArgument<short>(Type);
+			SourceSlot.Write(arguments, PrimitiveToArgument<string>(Source));
+			IdSlot.Write(arguments, PrimitiveToArgument<string>(Id));
+			SeqNumSlot.Write(arguments, PrimitiveToArgument<short>(SeqNum));
+			TypeSlot.Write(arguments, PrimitiveToArgument<short>(Type));
 
 			WrappedScript.Invoke(arguments, InvokeOptions.None);
 		}
@@ -97,15 +108,15 @@
 			private readonly short _Type;
 
 			/// <summary>
-			/// String slots convert null to null, while a null in slot 2 or 3 makes
-			/// Convert.ChangeType throw InvalidCastException.
+			/// Reads all four slots at once, so a value that cannot be converted throws here and not
+			/// in the properties.
 			/// </summary>
 			internal InvokeEventArgs(Argument[] args)
 				: base(args) {
-				_Source = (string)Convert.ChangeType(args[0].Value, typeof(string));
-				_Id = (string)Convert.ChangeType(args[1].Value, typeof(string));
-				_SeqNum = (short)Convert.ChangeType(args[2].Value, typeof(short));
-				_Type = (short)Convert.ChangeType(args[3].Value, typeof(short));
+				_Source = SourceSlot.Read(args);
+				_Id = IdSlot.Read(args);
+				_SeqNum = SeqNumSlot.Read(args);
+				_Type = TypeSlot.Read(args);
 			}
 
 			public virtual string inParam1 {
@@ -126,5 +137,29 @@
 		}
 
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+		/// <summary>
+		/// One script parameter, given by its position in the argument array and the type T that its
+		/// value is read back as.
+		/// </summary>
+		private sealed class Slot<T> {
+			private readonly int index;
+
+			internal Slot(int index) {
+				this.index = index;
+			}
+
+			internal void Write(Argument[] args, Argument argument) {
+				args[index] = argument;
+			}
+
+			/// <summary>
+			/// A null value reads as null when T is string, and makes Convert.ChangeType throw
+			/// InvalidCastException when T is short.
+			/// </summary>
+			internal T Read(Argument[] args) {
+				return (T)Convert.ChangeType(args[index].Value, typeof(T));
+			}
+		}
 	}
 }
